Pressing Next on the shipping screen without choosing a shipping option still saves a shipping record and moves on to upload or payment. The method recorded is whatever ShippingOption starts with. The screen should refuse to continue until a method is picked, and tell the user why.

In next_Click, serviceID starts at -1. The switch over shippingType.CheckedRadioButtonId has no default case. So when no radio button is checked, nothing in the switch runs, Method keeps the initial value of ShippingOption, and no SubmissionServices rows are inserted. Database.SaveShipping is then still called, and the activity goes on to UploadSubmissions or PaymentActivity. The comment above serviceID even describes this as expected behaviour. In practice a user can skip the choice entirely and ship under a method they never selected. Unless the layout pre-checks a button, which is probably not guaranteed, this is easy to do by accident.

I want Next to do nothing useful until an option is chosen, and to show a short Toast saying a shipping method is needed. Toast lives in Android.Widget, which the file already imports. Disabling the Next button until CheckedChange fires would also work. But it gives no hint about why the button is dead, and it spreads the state across OnCreate and the handler. A single check at the point of use is smaller and easier to reason about. I put the check just after the existing empty-queue return, so an empty queue still returns silently exactly as today. RadioGroup reports -1 from CheckedRadioButtonId when nothing is checked, and that is the value I test against. The own-carrier option still legitimately leaves serviceID at -1, and the switch and the insert loop are untouched.

Two comments become false and need mending: the one on serviceID, and the one above SaveShipping, which should now say that saving also requires a checked method.

Example: 3 queued submissions, package count 2, nothing checked. Today a shipping record with the default method and PackageCount 2 is saved, no services are inserted, and the app navigates away. After the change a Toast appears, nothing is inserted or saved, and the user stays on the screen. With UPS Ground checked, behaviour is unchanged: the first two submissions get the "096" service and the choice is saved. A test should pin down that nothing is saved and no navigation happens when no option is checked.

@@ -66,14 +66,19 @@
         void next_Click (object sender, EventArgs e)
         {
             ShippingOption shipping = new ShippingOption ();
-            // -1 means no service rows are added. It stays -1 when no option is checked, because
-            // the switch has no default, and then Method keeps ShippingOption's initial value.
+            // -1 means no service rows are added, which is how the own-carrier option leaves it.
+            // Pressing Next with no option checked is refused below, so some case always runs.
             int serviceID = -1;
 
             using (var db = Database.GetDatabase()) {
                 // Nothing below runs on an empty queue.
                 if (db.OrdersToSubmit ().FirstOrDefault () == null)
                     return;
+                // A shipping method must be chosen; otherwise nothing is saved and the user stays here.
+                if (shippingType.CheckedRadioButtonId == -1) {
+                    Toast.MakeText (this, "Please choose a shipping method.", ToastLength.Short).Show ();
+                    return;
+                }
                 // The count chosen is the number of packages, and as many samples get the service.
                 shipping.PackageCount = int.Parse (packageCount.SelectedItem.ToString ());
 
@@ -125,7 +130,8 @@
                 }
             }
 			
-			// Saved after the connection is closed, and only when the queue was not empty.
+			// Saved after the connection is closed, and only when the queue was not empty and a
+			// shipping method was checked.
 			Database.SaveShipping (shipping);
 			
 			// Account holders go straight to upload, and everyone else goes to payment first.
